Core.SawType is the value everything downstream consults to know which CNC machine is in use, so it tends to be read many times in a row and is a natural candidate for a faster lookup later. The current tests would not catch such a lookup going stale: they never read SawType before a save, never save twice in one test, and never build a second origin point after the machine changes. Tests are wanted that pin down that every read reflects the latest saved machine and that a Close leaves an earlier save in force.

The tests as they stand check SawType at most once per test, never before a save that the test performs. SavedMachineIsTheSawType saves Weinmann and reads it back once. MissingOrUnreadableFileGivesRandek240 reads once with no file or a bad file. The dialog tests read once after OK or Close. The comment in the first test already says SawType reflects what was just saved, not a cached earlier value, which is exactly the property a speed-up of that lookup could break, yet no test shape would expose a stale value.

Take a SawType that remembers the first value it reads. Under the present SavedMachineIsTheSawType, the first read happens after Weinmann is saved, so such a lookup would report Weinmann and pass. Under the new shape the test reads SawType before anything is saved, getting Randek240 because there is no file yet, then saves the machine and reads again. A remembering lookup would still answer Randek240 on the second read and the test would fail, which is what I want. Since SawType is the thing a performance change would touch, these are the scenarios worth pinning before anyone touches it.

I turn SavedMachineIsTheSawType into a Theory over Weinmann, BTLx, KreatorXp and Lenox, all machines the file already uses. The first read goes before ConstructRepository and Load, because Load might create the file, and the only thing I know for certain is that no file means Randek240. After the save I read SawType twice, so that a second read served from some faster path is also covered. The Load, change, Save route stays as it was, keeping its comment.

Next to it I add a Fact that saves BTLx, Weinmann, Randek240 and KreatorXp in turn through one repository and reads SawType three times after each save. Going back to Randek240 in the middle matters: it is also the fallback value, so a lookup that confuses "saved Randek240" with "nothing readable" is still judged right, while the switch away from it to KreatorXp forces a fresh value again. For example, after the third save the expected answer is Randek240, and after the fourth it must be KreatorXp, not the Randek240 left over from the previous step.

The fallback test gets a sharper tail. After the existing Randek240 assertion it reads again, then saves Weinmann over whatever is there, which for the second row is the text that is not a settings document, and expects Weinmann. This pins that the fallback is not remembered once a readable file exists. I am relying on Save overwriting the whole file, which the comment in the first test suggests, since the repository writes the whole settings object back; that is probably also how an unreadable file gets replaced.

The OK dialog test already proves SawType reports KreatorXp after OK. I extend it with a second CncTypeSelectionMainViewModel on the same repository, call ViewLoaded and expect KreatorXp as its SelectedMachine, instead of the BTLx that the first dialog started from. That covers the view model side of the same concern: the dialog must load what was saved last, not what was loaded earlier.

For Close, the existing test only shows that nothing is written when no file existed. I add a Fact where Weinmann is saved first and read through SawType, then the dialog is opened, Lenox is chosen and Close is executed. SawType must still be Weinmann, and so must repository.Load().CncMachineSettings.CncMachine. Reading SawType before the dialog is opened matters here too: a faster lookup that got updated from the selection rather than from the saved file would now answer Lenox. The existing Close test stays unchanged, since its no-file case is still worth having.

The origin point Theory checks each machine in a fresh setting. I add a Fact that saves KreatorXp, builds a FramesOriginPoint with Host and expects Elements, then saves Randek240, builds another with Host and expects Host. I assert on the first object before the second save, because I do not know whether FrameOriginPointBy is settled on assignment or worked out again on every read; asserting early keeps the test to what the Theory already establishes and adds only the order of saves. If the machine check behind FramesOriginPoint were made faster by remembering the machine, the second object would wrongly turn Host into Elements.

I considered checking timings or counting file reads instead, but the file has no hook for that and the point is correctness under repetition, not a number. Asserting values after repeated reads is what any later faster lookup must still satisfy, and it uses only Core.SawType, the repository, the view model and FramesOriginPoint in the ways the file already calls them. No new imports are needed.

All new tests sit in the same class, so they keep the "AppDomain values" collection and the AppDataFolder base, which presumably gives each test a fresh data folder; the null row of the fallback test already depends on that. The header comment gets one sentence saying repeated reads and saves in turn are covered so that a stale machine cannot slip through, and the comment of the fallback test now mentions the later save.

Nothing existing is loosened: every assertion that was there stays, with the same expected values. Weinmann is still the first row of the saved machine test, the two fallback rows are unchanged, and the OK and Close tests keep their checks of closedWith and SawType.

@@ -2,7 +2,9 @@
  * Tests the CNC machine choice that is persisted through CncTypeSelectionSettings. Core.SawType
  * reads back the saved machine and falls back to Randek240 when the file is missing or unreadable.
  * The dialog view model shows the saved machine after ViewLoaded, saves on OK and discards on
- * Close. The frame origin point choice is constrained by the saved machine. The shared collection
+ * Close. The frame origin point choice is constrained by the saved machine. Repeated reads and
+ * saves made in turn are covered too, so that a faster lookup cannot report a stale machine.
+ * The shared collection
  * keeps these tests from running in parallel with others that use the same AppDomain values.
  */
 using System.IO;
@@ -18,17 +20,41 @@
 [Collection("AppDomain values")]
 public class MachineSelectionTests : AppDataFolder
 {
-    [Fact]
-    public void SavedMachineIsTheSawType()
+    [Theory]
+    [InlineData(CncType.Weinmann)]
+    [InlineData(CncType.BTLx)]
+    [InlineData(CncType.KreatorXp)]
+    [InlineData(CncType.Lenox)]
+    public void SavedMachineIsTheSawType(CncType machine)
     {
+        // Read once before anything is saved, so that a value remembered from this first read
+        // would show up below as a wrong answer.
+        Assert.Equal(CncType.Randek240, Core.SawType);
+
         // Load, change, then Save: the repository writes the whole settings object back.
         var repository = CncTypeSelectionSettings.ConstructRepository();
         var settings = repository.Load();
-        settings.CncMachineSettings.CncMachine = CncType.Weinmann;
+        settings.CncMachineSettings.CncMachine = machine;
         repository.Save(settings);
 
-        // SawType reflects what was just saved, not a cached earlier value.
-        Assert.Equal(CncType.Weinmann, Core.SawType);
+        // SawType reflects what was just saved, not a cached earlier value, on every read.
+        Assert.Equal(machine, Core.SawType);
+        Assert.Equal(machine, Core.SawType);
+    }
+
+    [Fact]
+    public void SawTypeFollowsEachSaveInTurn()
+    {
+        // SawType may be read many times in a row, so repeated reads between saves must keep
+        // returning the latest saved machine and never an older one, including a switch back
+        // to Randek240 and away from it again.
+        var repository = CncTypeSelectionSettings.ConstructRepository();
+        foreach (var machine in new[] { CncType.BTLx, CncType.Weinmann, CncType.Randek240, CncType.KreatorXp })
+        {
+            repository.Save(new CncTypeSelectionSettings { CncMachineSettings = { CncMachine = machine } });
+            for (var read = 0; read < 3; read++)
+                Assert.Equal(machine, Core.SawType);
+        }
     }
 
     [Theory]
@@ -42,6 +68,11 @@
             File.WriteAllText(ApplicationData.GetFileName("CncMachineSelectionSettings.xml", false), fileContent);
 
         Assert.Equal(CncType.Randek240, Core.SawType);
+        Assert.Equal(CncType.Randek240, Core.SawType);
+
+        // The fallback is not kept once a readable file exists: a later save is picked up.
+        CncTypeSelectionSettings.ConstructRepository().Save(new CncTypeSelectionSettings { CncMachineSettings = { CncMachine = CncType.Weinmann } });
+        Assert.Equal(CncType.Weinmann, Core.SawType);
     }
 
     [Fact]
@@ -65,6 +96,11 @@
         // KreatorXp.
         Assert.True(closedWith);
         Assert.Equal(CncType.KreatorXp, Core.SawType);
+
+        // A dialog opened afterwards starts on KreatorXp as well, not on the BTLx loaded first.
+        var reopened = new CncTypeSelectionMainViewModel(repository);
+        reopened.ViewLoaded();
+        Assert.Equal(CncType.KreatorXp, reopened.SelectedMachine);
     }
 
     [Fact]
@@ -82,6 +118,26 @@
 
         Assert.False(closedWith);
         Assert.Equal(CncType.Randek240, Core.SawType);
+    }
+
+    [Fact]
+    public void DialogCloseKeepsTheEarlierSave()
+    {
+        var repository = CncTypeSelectionSettings.ConstructRepository();
+        repository.Save(new CncTypeSelectionSettings { CncMachineSettings = { CncMachine = CncType.Weinmann } });
+        Assert.Equal(CncType.Weinmann, Core.SawType);
+        var viewModel = new CncTypeSelectionMainViewModel(repository);
+        bool? closedWith = null;
+        viewModel.Close += result => closedWith = result;
+
+        viewModel.ViewLoaded();
+        viewModel.SelectedMachine = CncType.Lenox;
+        viewModel.CloseCommand.Execute(null);
+
+        // The earlier save stays in force after Close, both in the file and in SawType.
+        Assert.False(closedWith);
+        Assert.Equal(CncType.Weinmann, Core.SawType);
+        Assert.Equal(CncType.Weinmann, repository.Load().CncMachineSettings.CncMachine);
     }
 
     /// <summary>
@@ -102,4 +158,19 @@
         Assert.Equal(expected, originPoint.FrameOriginPointBy);
         Assert.Equal(available, originPoint.Available);
     }
+
+    [Fact]
+    public void OriginPointFollowsTheMachineSavedLatest()
+    {
+        // Each new origin point object is checked against the machine saved at that moment, so a
+        // switch from KreatorXp back to Randek240 lets Host through again.
+        var repository = CncTypeSelectionSettings.ConstructRepository();
+        repository.Save(new CncTypeSelectionSettings { CncMachineSettings = { CncMachine = CncType.KreatorXp } });
+        var first = new FramesOriginPoint { FrameOriginPointBy = OriginPointCalculationType.Host };
+        Assert.Equal(OriginPointCalculationType.Elements, first.FrameOriginPointBy);
+
+        repository.Save(new CncTypeSelectionSettings { CncMachineSettings = { CncMachine = CncType.Randek240 } });
+        var second = new FramesOriginPoint { FrameOriginPointBy = OriginPointCalculationType.Host };
+        Assert.Equal(OriginPointCalculationType.Host, second.FrameOriginPointBy);
+    }
 }
